When something goes wrong in the about window, the user is not told and the log says little. If the version cannot be read from the updater's config file, or is blank there, the label shows leftover or empty content as if it were the version. If the browser does not start, clicking the website label appears to do nothing. We want an unreadable or blank version shown as unknown (未知), and a message giving the address when the browser fails. Log entries should say what was being attempted, and a missing owner window should be a plain warning, not a null reference error.

The about window has a consistent habit: everything that can fail is wrapped in a catch, and the catch calls `logger.Error(ex)`. That keeps a secondary dialog from taking the application down, and I want to keep that property. What it lacks is the other half of error handling, which is telling someone something useful. The user gets no sign that anything went wrong, and whoever reads the log gets a bare exception with no word on which action it belonged to.

The version label is the worst case, because it can mislead. In the Loaded handler, `lblVersion.Content` is assigned only after `LoadConfig` returns. If that call throws, control goes to the catch and the label keeps whatever content it already had. I do not know what the markup puts there, but whether it is empty or a placeholder number, it is not the recorded version, and an about window exists largely to answer that one question.

There is a quieter variant of the same fault. A config file can load properly and still carry no value in `Lastver`. Then no exception occurs, the label is set to nothing, and the log stays silent. From the user's side this is the same failure as a missing file, so both should end in the same visible state, with the log telling them apart.

I therefore move the version reading into its own method and make it pessimistic: the label is set to 未知 first, and is overwritten only when a version with real content has been read. Setting the fallback up front covers the thrown exception and the blank value with one assignment, instead of repeating it in every failing branch. It all runs synchronously in the Loaded handler, so the user should not see the text flip from unknown to a number.

Two inputs make the difference concrete. Take an AutoUpdater.config that cannot be loaded, with a label that starts out as "1.0". Today the window goes on showing "1.0" and the log holds only the exception. Afterwards it shows 未知, and the log entry begins with "Could not read the version from" followed by the full path. With a file that records 2.3.1, both the present and the new code show 2.3.1. With a file whose `Lastver` is an empty string, the label is blank today and reads 未知 afterwards, with a warning in the log.

For the blank check I go through `Convert.ToString` before `string.IsNullOrWhiteSpace`. `Lastver` is probably a string, but the only thing this code establishes is that it can be assigned to `Content`, which takes any object. The conversion costs nothing and keeps the check valid either way. The label still receives `config.Lastver` itself, not a trimmed or converted copy, so a good version is displayed exactly as before.

The path matters for diagnosis, because a config file sought in an unexpected directory is a likely cause of this failure. To have it available in the catch, I declare `configPath` before the try with just the file name, then combine it with the base directory inside. That way even an unlikely failure while building the path is still caught and logged, and the message names the file at least. If `LoadConfig` ever returned null, reading `Lastver` would throw, and the same catch would handle it with the label already at unknown.

The handler for Loaded then becomes two calls, positioning first and the version second, which is the order it has today. The positioning method has its own catch and so does the new one, so neither can prevent the other or let an exception out of the handler. The outer try has nothing left to protect and can go.

In the positioning code, a window without an owner is currently discovered by dereferencing `Owner` and letting the null reference exception land in the catch. The comment there even documents this. It works, but it records a foreseeable condition as an error with a stack trace, which looks like a defect. An explicit check that logs a warning and returns leaves the window where WPF placed it, as happens now, and states the reason. I considered centring on the screen instead, but that would move the window, which is a placement decision and not better reporting. The main window creates this one through the parameterless constructor; whether it assigns an owner in every path still has to be checked, and the check is harmless if it does.

The website label has the opposite problem from the version: nothing false is shown, there is simply silence. If `iexplore.exe` cannot be started, which is quite possible on a current Windows installation, `Process.Start` throws, the exception is logged, and the click appears to be dead. The user cannot know whether to click again or wait. A message box owned by this window, saying the browser could not be opened and giving the address, lets them continue by hand.

An alternative is to fall back to the default browser by handing the address to the shell. That is attractive, but it changes which program opens the site, and it can fail as well, so the message would still be needed. I keep the launch as it is and report its failure. The address moves into a local variable so that the launch, the log entry and the message cannot drift apart. The message is in Chinese, in line with the summary comments, while the log texts are English like the inline comments.

The remaining two catches, for positioning and for dragging, need only a sentence of context. Both move to the `Error` overload that takes a message and an exception, so the stack trace is still recorded. Neither deserves a message to the user: a window that is slightly off centre or does not follow the mouse is visible in itself, and a dialog about it would be more annoying than the fault. The comment at the top of the source says failures are caught and logged, so it has to mention the two cases where the window now speaks up.

Tests should pin down the visible outcomes: a missing config file, a damaged one and one with a blank version all leave 未知 in the label, and a file with a version shows that version unchanged. Opening the window without an owner should produce a warning and no error entry. The browser failure is harder to automate because the launch is a direct static call, so a manual check on a machine without `iexplore.exe` is probably the practical route, confirming that the message carries the address and that the about window remains usable after it is dismissed.

@@ -2,7 +2,10 @@
  * Shows an about dialog with the version recorded in the updater's config file, and opens a fixed
  * site when a label is clicked. The constructor wires the close button, the label and the Loaded
  * handler. On Loaded the window is placed over its owner and then the version is read. Each
- * handler that can fail catches the exception and logs it, so errors never leave this window.
+ * handler that can fail catches the exception and logs it with what was being attempted, so errors
+ * never leave this window. Where the user would otherwise be misled or left waiting, the window
+ * also says so: a version that cannot be read is shown as unknown, and a browser that does not
+ * start brings up a message with the address.
  */
 using Elrivio.AutoUpdater;
 using System;
@@ -37,21 +40,41 @@
         }
         private void AboutUsFrm_Loaded(object sender, RoutedEventArgs e)
         {
+            // Each step has its own catch, so a failure to place the window does not stop the
+            // version from being read.
+            LoadLocation();
+            LoadVersion();
+        }
+
+        /// <summary>
+        /// 读取并显示版本号
+        /// </summary>
+        private void LoadVersion()
+        {
+            // Stays in place unless a version is read below, so the label never passes off
+            // leftover content as the recorded version.
+            lblVersion.Content = "未知";
+            // Declared outside the try so that the catch can name the file.
+            string configPath = "AutoUpdater.config";
             try
             {
-                // Positioning runs first and has its own catch, so a failure there does not stop
-                // the version from being read.
-                LoadLocation();
                 // The path is resolved against the application base directory rather than the
-                // working directory. If the file cannot be loaded, the exception is logged and
-                // lblVersion keeps the content it already had.
-                string configPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "AutoUpdater.config");
+                // working directory.
+                configPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, configPath);
                 Elrivio.AutoUpdater.AutoUpdateHelper.Config config = Elrivio.AutoUpdater.AutoUpdateHelper.Config.LoadConfig(configPath);
-                lblVersion.Content = config.Lastver;
+                // A file can load without an error and still record no version.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(config.Lastver)))
+                {
+                    logger.Warn("No version is recorded in " + configPath);
+                }
+                else
+                {
+                    lblVersion.Content = config.Lastver;
+                }
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error("Could not read the version from " + configPath, ex);
             }
         }
 
@@ -64,8 +87,13 @@
             {
                 double top = 0;
                 double left = 0;
-                // Owner must be set before Show. If it is null this dereference throws, the catch
-                // logs it, and the window stays where WPF placed it.
+                // Owner must be set before Show. Without one there is nothing to centre on, so the
+                // window stays where WPF placed it and the log says why.
+                if (Owner == null)
+                {
+                    logger.Warn("The about window has no owner; it stays where WPF placed it.");
+                    return;
+                }
                 if (Owner.WindowState == WindowState.Normal)
                 {
                     // Centres on the owner's desired size: owner Top 100, desired height 600 and
@@ -83,7 +111,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error("Could not place the about window over its owner.", ex);
             }
 
         }
@@ -105,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error("Could not drag the about window.", ex);
             }
         }
         /// <summary>
@@ -120,15 +148,22 @@
 
         private void LblWebsite_Click(object sender, RoutedEventArgs e)
         {
+            // Shared by the launch, the log entry and the message, so all three name the same site.
+            string address = "http://www.school.example";
             try
             {
-                // If iexplore.exe cannot be started, the exception is only logged and nothing is
-                // shown to the user.
-                Process.Start("iexplore.exe", "http://www.school.example");
+                Process.Start("iexplore.exe", address);
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error("Could not start iexplore.exe to open " + address, ex);
+                // Without a message the click would seem to do nothing. The address is included so
+                // that the user can open the site by hand.
+                MessageBox.Show(this,
+                    "无法打开浏览器，请手动访问以下网址：" + Environment.NewLine + address,
+                    "提示",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
 
         }
